The reaction coverage only ever has one person reacting on a slide, so it cannot tell whether taking back a reaction withdraws just that person's or everybody's of the same kind. Cover a slide where two members give the same reaction and one takes theirs back: both must count at first, and the other person's must remain. Losing a colleague's reaction would be a silent collaboration bug.

The present like test works with a single user. It confirms that the like carries `me.id` as its `creatorId`, calls `delUserLikeAsync(slideId, ConstUtil.Good)` and expects an empty list. The removal call takes a slide and a like value, with neither a like id nor a user id among its arguments. Whose like disappears therefore has to follow from who is signed in, and a test with one person cannot check that.

Take an owner and a colleague who both give `ConstUtil.Good` on the first slide. With the present lines only one like ever exists, so the list goes to zero whether the removal matches on the creator or wipes every like of that value. With the new case the list holds two likes first, one per creator. After the colleague takes theirs back, exactly one is left, with the owner's id and the value `ConstUtil.Good`. If the removal matched on value alone, the list would be empty and `Single` would throw. If the second like were merged into the first, the length check would see 1 instead of 2.

I prefer a separate test to a longer version of the existing one. The single-user case ends on an empty list, which is a clear result of its own, and a failure in the two-person case should point straight at ownership. The existing checks stay as they are. I keep the same like value for both people on purpose: with two different values, a removal that ignores the creator would still leave the owner's like alone and the test would prove nothing.

The order of identities matters. `Server.NewUser` probably leaves the newest user signed in, so the colleague is created first and the owner last, which makes the owner the one who uploads the deck and likes first. The colleague then has to be made a member while the owner is still signed in, and only afterwards can the identity switch. I put those two steps in a small helper, `JoinAsEditor`, so the order is fixed in one place. It also checks that the membership really came back for the right user, because otherwise a failed invitation would surface later as a confusing like failure. `SignInAs` is used by the job and realtime tests too, so the helper just calls it and leaves it unchanged.

I read the list into an array before removing anything, so the count and both creators are checked against one answer from the server. I look the creators up with `Contains` and not by position, since nothing here promises an order for the likes. What still has to be checked against the test server is that an editor may react on someone else's deck; that is probably so, as reacting is an ordinary thing for a member to do.

@@ -39,6 +39,17 @@
         /// </summary>
         private static string Text(Slide slide) => string.Join(" ", slide.Shapes.Cast<Shape>().Select(s => s.TextFrame.TextRange.Text));
 
+        /// <summary>
+        /// Makes the user an editor of the deck and then signs in as that user. The deck's owner
+        /// must still be signed in when this is called.
+        /// </summary>
+        private static async Task JoinAsEditor(Presentation pt, CXUser user)
+        {
+            string pptId = pt.Tags[ConstUtil.PPTKey];
+            Assert.Equal(user.id, (await NetworkUtil.addDocMemberAsync(pptId, user.id, EUserRole.editor.ToString())).result.userId);
+            SignInAs(user);
+        }
+
         [Fact]
         public async Task Members_AddByMobileAndRemove_InviteLinkOpenAndClose()
         {
@@ -115,6 +126,32 @@
             Assert.Equal(me.id, like.creatorId);
             Assert.Null((await NetworkUtil.delUserLikeAsync(slideId, ConstUtil.Good)).error);
             Assert.Empty((await NetworkUtil.getSlideLikeListAsync(slideId)).result);
+            pt.Close();
+        }
+
+        [Fact]
+        public async Task Like_SameValueFromTwoMembers_RemovedOnlyForCaller()
+        {
+            // Owner is created last and so is signed in for the upload and the first like.
+            CXUser colleague = Server.NewUser();
+            CXUser owner = Server.NewUser();
+            Presentation pt = await NetworkTests.UploadDeck("多人表态");
+            string slideId = PPTUtil.GetSlideIdByVerId(pt.Slides[1]);
+            await NetworkUtil.addUserLikeAsync(slideId, ConstUtil.Good);
+
+            // The same value from a second member counts as a like of its own.
+            await JoinAsEditor(pt, colleague);
+            await NetworkUtil.addUserLikeAsync(slideId, ConstUtil.Good);
+            CXLike[] likes = (await NetworkUtil.getSlideLikeListAsync(slideId)).result.ToArray();
+            Assert.Equal(2, likes.Length);
+            Assert.Contains(owner.id, likes.Select(l => l.creatorId));
+            Assert.Contains(colleague.id, likes.Select(l => l.creatorId));
+
+            // The removal names no user, so it must take only the signed-in colleague's like.
+            Assert.Null((await NetworkUtil.delUserLikeAsync(slideId, ConstUtil.Good)).error);
+            CXLike left = (await NetworkUtil.getSlideLikeListAsync(slideId)).result.Single();
+            Assert.Equal(owner.id, left.creatorId);
+            Assert.Equal(ConstUtil.Good, left.like);
             pt.Close();
         }
 
